When the Web API key check turns a request away, the reply always goes out as HTTP 200, with the failure shown only in the body. Clients, proxies and monitoring that look at the status see success. Whoever applies or registers the filter should be able to choose the status sent with both rejections. Without a choice, replies must stay exactly as they are. The MVC filter is out of scope.

ApiKeyCheckFilterAttribute rejects a request in two situations: no hostname is found in the master database, or the site's ApiKey differs from the one given. In both it builds an ImportResponse with ErrorCode 1 and passes only that object to Request.CreateResponse. That overload always produces 200 OK, so the HTTP layer reports success for a request whose action never runs. Only a client that parses the body and inspects ErrorCode can tell the difference.

I can't simply switch the status to 401 or 403. The filter is registered globally in the Web API configuration with a plain parameterless construction, so a new default would reach every Web API client at once. Existing import clients probably read ErrorCode from a 200 reply, and some may throw on a non-success status before they look at the body. The status therefore has to be opt-in. A settable property fits an attribute best: HttpStatusCode is an enum, so it is legal as a named attribute argument, and the same property works in an object initializer at global registration. A required constructor argument would break the existing registration. I set the default of OK in a parameterless constructor, so that construction keeps compiling and keeps its result.

Both rejections have to honour the setting, otherwise a caller would get the chosen status for a wrong key and 200 for an unknown host. They differ only in their message, so I build them in one private method that takes the text and reads ErrorStatusCode. The two message strings stay exactly as they are, including the missing space after the colon in the hostname one.

Take a request to localhost with no matching site. Today the reply is 200 with ErrorCode 1 and "no hostname found in master database:localhost". With the filter constructed as it is now, the reply is the same. With ErrorStatusCode set to HttpStatusCode.Unauthorized, the body is identical but the status is 401. A wrong key for a known, non-standalone site behaves the same way, with the text "ApiKey was not given or does not match sites ApiKey: " followed by the host. A standalone site still returns before the key comparison, so the setting has no effect there.

I do not validate the value. Someone could pick a status such as 204 that is not meant to carry a body, and the ImportResponse would then probably be lost; that is a configuration mistake, and the comment on the property says the body is still sent for the client to read. One filter instance serves many requests, but the property is only read while handling them, so setting it once at registration is safe. Tests should pin down that the default gives 200 for both rejections, that a configured status appears on both, and that ErrorCode and Message are the same either way.

@@ -8,6 +8,7 @@
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Web.Http.Controllers;
 using System.Web.Http.Filters;
@@ -22,6 +23,16 @@
 {
     public class ApiKeyCheckFilterAttribute:ActionFilterAttribute
     {
+        public ApiKeyCheckFilterAttribute()
+        {
+            // Existing clients read ErrorCode from a 200 reply, so any other status is opt-in.
+            ErrorStatusCode = HttpStatusCode.OK;
+        }
+
+        // HTTP status sent with a rejected request. The ImportResponse body is the same whatever
+        // status is chosen, so clients can still read ErrorCode and Message from it.
+        public HttpStatusCode ErrorStatusCode { get; set; }
+
         public override void OnActionExecuting(HttpActionContext actionContext)
         {
             IEnumerable<string> apiKeyHeaderValues;
@@ -46,11 +57,8 @@
             {
                 // Setting Response short-circuits the pipeline: the action is skipped and this
                 // body is returned instead.
-                actionContext.Response = actionContext.Request.CreateResponse(new ImportResponse
-                {
-                    ErrorCode = 1,
-                    Message = "no hostname found in master database:" + hostName
-                });
+                actionContext.Response = CreateRejection(actionContext,
+                    "no hostname found in master database:" + hostName);
                 return;
             }
 
@@ -61,13 +69,19 @@
 
             if (site.ApiKey != apiKey)
             {
-                actionContext.Response = actionContext.Request.CreateResponse(new ImportResponse
-                {
-                    ErrorCode = 1,
-                    Message = "ApiKey was not given or does not match sites ApiKey: " + hostName
-                });
+                actionContext.Response = CreateRejection(actionContext,
+                    "ApiKey was not given or does not match sites ApiKey: " + hostName);
                 return;
             }
+        }
+
+        private HttpResponseMessage CreateRejection(HttpActionContext actionContext, string message)
+        {
+            return actionContext.Request.CreateResponse(ErrorStatusCode, new ImportResponse
+            {
+                ErrorCode = 1,
+                Message = message
+            });
         }
     }
 
